When two batsmen in an innings have the same runs, the target-screen card ranks them by roster position alone. A slower innings can therefore sit above a quicker one, and on a tie for third place the quicker one can be missing from the card entirely. Since the card prints balls faced beside each score, the order looks wrong to anyone reading it. Batsmen level on runs should be ranked with the fewest balls faced first. Those level on both, or level on zero runs, should stay in roster order. Everything else on the card should stay as it is.

The scorers side of this card walks the batting team's roster and keeps a three-place list, best first. A player takes a place if it is empty or if his runsScored is strictly greater than that of the man holding it. Balls faced play no part in that test, although the row printed afterwards shows them in brackets right next to the runs. The comment above the loop says plainly that an earlier roster player keeps his place on a tie, so the behaviour follows directly from the comparison.

That is a poor rule for a list of best batsmen. Roster position says nothing about how well somebody batted, while 40 from 22 balls is by ordinary cricket reckoning a better innings than 40 from 38. In first or second place the cost is an odd order. In third place it is worse, because the loser of the tie does not appear at all.

Take a roster whose scores come in the order 40 off 38, 60 off 45, 50 off 30 and 40 off 22. Under the present test the list becomes [40], then [60,40], then [60,50,40]. The last player asks whether 40 is greater than 60, 50 and 40, gets no each time, and is never placed, so the third row reads 40 and (38). With balls as the second criterion, he fails against 60 and 50, then wins against the other 40 because 22 is less than 38. The third row then reads 40 and (22).

The simplest fix would be to loosen the test to greater-or-equal, but that only swaps one roster bias for another: the later player would win every tie, however slowly he batted. Sorting the roster afterwards would be heavier than needed for three places and would raise the question of whether the sort is stable. The insertion loop is sound as it stands; only the question it asks is too narrow. I keep the loop and give the question its own small method, ranksAbove, which decides on runs first and on balls only when the runs are equal.

Zero needs a separate decision. Fewer balls is a merit because the same runs came faster, and with no runs there is no pace to compare. A plain balls comparison would lift a batsman on 0 off 0, who may only have stood at the other end, above one on 0 off 4. That would be a new oddity, so when both are on zero the method answers false and the roster order stands, exactly as it does today.

The same false answer covers two players level on both runs and balls, say 30 off 20 twice. The comparison has to stay strict there: the newcomer does not rank above the man already placed, moves on to the next place, and the earlier roster player stays ahead. Unequal runs are settled before balls are looked at, so 50 off 60 still ranks above 49 off 10, and the documented example of 30, 50 and 40 still ends as [50,40,30].

The comparison now needs two figures from each side, and the present code fetches the placed player's data again every time it compares. Rather than add to those lookups, I keep the figures in a second array, topData, in step with top. The one risk is letting the two drift apart, so both must shift down together and both must be filled at the same place. The display loop can then read topData[k] directly. It is null for an unfilled place, just as the present conditional gives null, so empty rows still come out as empty text.

The signature of update does not change. The match scene creates two of these cards and the target cut scene holds them in an array, and neither has to be touched. The comments do need attention: the one above the loop explains ties by strict greater-than on runs alone, which stops being the whole story, and the header should state the new rule. I take ballsFaced to be a whole number like runsScored, which is probable from its use as a count in the row; the type should be confirmed when this compiles.

A test should pin down the third-place case above, since that is where a player is lost. It should also try the same two scores of 40 with the quicker one earlier in the roster, which must give the same row. Beyond that I would check two identical scores, 0 off 4 followed by 0 off 0, and an innings with only two batsmen, where the third row must stay blank.

@@ -1,7 +1,7 @@
 /*
  * Fills a titled card of twelve text cells, filled row by row. For the chase it shows the target,
  * overs, wickets left and required rate. Otherwise it shows the innings' three top scorers and the
- * total.
+ * total. Scorers level on runs are ranked by balls faced, fewest first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,8 @@
         {
             title.text = inning.battingTeam.teamName;
             Player[] top = new Player[3];
+            // The figures of the player at the same place in top, moved in step with it.
+            PlayerInningData[] topData = new PlayerInningData[3];
             foreach (Player p in inning.battingTeam.rosterPlayers)
             {
                 PlayerInningData d = p.getData(inning.inningIndex);
@@ -47,19 +49,22 @@
                 {
                     continue;
                 }
-                // This is an insertion into a list kept in descending order of runs. With strict
-                // greater-than, an earlier roster player keeps his place on a tie. For example,
-                // runs of 30, 50 and 40 give [30], then [50,30], then [50,40,30].
+                // This is an insertion into a list kept best first, in the order that ranksAbove
+                // gives. For example, runs of 30, 50 and 40 give [30], then [50,30], then
+                // [50,40,30]. A player who does not rank strictly above the one already placed
+                // goes below him, so an earlier roster player keeps his place on a full tie.
                 for (int k = 0; k < 3; k++)
                 {
-                    if (top[k] == null || d.runsScored > top[k].getData(inning.inningIndex).runsScored)
+                    if (top[k] == null || ranksAbove(d, topData[k]))
                     {
                         // Shifting the lower entries down drops the old third place.
                         for (int j = 2; j > k; j--)
                         {
                             top[j] = top[j - 1];
+                            topData[j] = topData[j - 1];
                         }
                         top[k] = p;
+                        topData[k] = d;
                         break;
                     }
                 }
@@ -67,7 +72,7 @@
             for (int k = 0; k < 3; k++)
             {
                 // Rows stay empty when fewer than three players have batted.
-                PlayerInningData d = top[k] != null ? top[k].getData(inning.inningIndex) : null;
+                PlayerInningData d = topData[k];
                 values[k * 3] = top[k] != null ? top[k].info.name : "";
                 values[k * 3 + 1] = d != null ? d.runsScored.ToString() : "";
                 values[k * 3 + 2] = d != null ? "(" + d.ballsFaced + ")" : "";
@@ -82,4 +87,26 @@
             cells[i].text = values[i];
         }
     }
+
+    /// <summary>
+    /// Whether one batting performance ranks strictly above another. More runs rank higher, and on
+    /// equal runs fewer balls faced rank higher. For example, 40 off 22 ranks above 40 off 38, but
+    /// of two scores of 40 off 22 neither ranks above the other.
+    /// </summary>
+    /// <param name="a">The performance to be placed.</param>
+    /// <param name="b">The performance it is compared with.</param>
+    private static bool ranksAbove(PlayerInningData a, PlayerInningData b)
+    {
+        if (a.runsScored != b.runsScored)
+        {
+            return a.runsScored > b.runsScored;
+        }
+        // Without runs there is no scoring pace to compare. Otherwise a batsman on 0 off 0 would
+        // rank above one on 0 off 4.
+        if (a.runsScored == 0)
+        {
+            return false;
+        }
+        return a.ballsFaced < b.ballsFaced;
+    }
 }
